The weighings list stretches the chart to the page width but keeps the bitmap's pixel height, so the chart comes out distorted and a tall one can run past the page. If the chart control returns no image or an empty one, building the document fails. The chart should keep its proportions, fit the page, and be left out when there is nothing to draw.

In `GenerateReportPesadas`, the `CreateReportFooterArea` handler takes a bitmap from `ucGraficoPesadas.GetControlImage()`. It draws it in a box that is `e.Graph.ClientPageSize.Width - 100` wide and `chartImage.Height` high, starting 100 units down. The width follows the page but the height follows the bitmap, so the aspect ratio holds only by accident. With a page width of 700 and a 1200×600 bitmap, the box is 600×600 and a 2:1 chart prints square. With a 400×2000 bitmap, the box is 600×2000, far taller than any A4 page. The handler also reads `chartImage.Height` without checking the result. A chart control that has not been laid out yet probably gives back no bitmap or an empty one, and then the whole `CreateDocument` call fails instead of printing the grid rows.

I want the width to stay as the upper bound. The height should be derived from it with the bitmap's own proportions, and both should shrink together when the result exceeds the room below the 100-unit offset, `e.Graph.ClientPageSize.Height - 100`. The other obvious route is to keep the bitmap's native size and only clip it. That would still overflow horizontally, since the current code already decides that the chart follows the page width. Scaling from the width and capping by height keeps that decision and fixes both symptoms. When there is no usable image, the handler returns early, so the grid is still printed, just without the chart. That is more useful than an exception in a modal print path.

Under the new lines, the 1200×600 bitmap on a 700-wide page gets a 600×300 box. The 400×2000 bitmap first becomes 600×3000. If the client page height is, say, 900, the cap is 800, so the box becomes 160×800. I guard the cap with `maxHeight > 0` so that an odd page height can never turn the cap into a negative height. A test should pin down three things: the proportional height, the capped case, and that a null image yields a document with rows but no chart.

The method's opening comment says the chart is always drawn after the last row. It needs to say that the chart is drawn only when the control yields an image. The placement comment beside the drawing call also has to describe the scaling instead of the raw pixel height.

@@ -328,7 +328,7 @@
         public static void GenerateReportPesadas(GridControl gridControl, UCGraficoPesadas ucGraficoPesadas, string title, string subtitle, bool landscape)
         {
             // Prints a GridView together with a chart image taken from the given user control,
-            // which is drawn once after the last grid row.
+            // which is drawn once after the last grid row when the control yields an image.
             PrintingSystem printingSystem = new PrintingSystem();
             PrintableComponentLink printableComponentLink = new PrintableComponentLink(printingSystem);
 
@@ -452,10 +452,22 @@
                 // The bitmap is taken from the user control at the moment the document is built,
                 // so it shows whatever the chart displays when CreateDocument runs.
                 Bitmap chartImage = ucGraficoPesadas.GetControlImage();
+                // A chart that has not been drawn yet gives no image or an empty one; the list
+                // is then printed without the chart instead of failing while the pages are built.
+                if (chartImage == null || chartImage.Width <= 0 || chartImage.Height <= 0)
+                    return;
                 // The image is placed 100 units down inside the report footer, at the page width
-                // minus 100 and at the bitmap's own pixel height; with a page width of 700 and a
-                // 300-pixel bitmap the box spans x 0 to 600 and y 100 to 400.
-                graph.DrawImage(chartImage, new RectangleF(0, 100, e.Graph.ClientPageSize.Width - 100, chartImage.Height));
+                // minus 100, with its height scaled to keep the bitmap's proportions; a chart
+                // taller than the page below that offset is shrunk further to fit it.
+                float width = e.Graph.ClientPageSize.Width - 100;
+                float height = chartImage.Height * width / chartImage.Width;
+                float maxHeight = e.Graph.ClientPageSize.Height - 100;
+                if (maxHeight > 0 && height > maxHeight)
+                {
+                    width = width * maxHeight / height;
+                    height = maxHeight;
+                }
+                graph.DrawImage(chartImage, new RectangleF(0, 100, width, height));
             };
 
             // Called only after the report footer handler is attached, so the chart is included
